Ui.Answer can only answer message boxes and file dialogs. If a handler opens one of the program's own modal dialogs and the test gives an answer other than Cancel, the helper looks for a file name box that isn't there and fails. Tests should be able to press a named button in such a dialog.

Inside the timer tick, every new modal form is handled in one of three ways. A MessageBoxForm gets the button named by the answer. A missing answer or "Cancel" clicks Cancel. Anything else is treated as a file dialog: the first plain ComboBox with DropDownStyle DropDown gets the answer as its text, then Save or Open is pressed. That last branch assumes every other modal form is a file dialog. For a dialog the window builds itself, with buttons such as "Apply" and "Cancel", an answer of "Apply" makes First throw InvalidOperationException inside the tick, because the form has no such combo box. So handlers that open their own dialogs can only be cancelled in tests, never confirmed.

I want to decide by the form's contents, not by the form's type. I will look up the path combo box once, with FirstOrDefault and the same predicate as today. If it is missing, the form is not a file dialog, and the answer names a button to click through the existing Click helper. When the combo box is present, the file branch uses the value already found, so nothing else has to change. I prefer this to matching file dialogs by type name, as message boxes are matched. The combo box is exactly what the file branch already depends on, so both branches rest on the same test.

The order of the branches stays as it is, so a null or "Cancel" answer still clicks Cancel on any non-message-box form. Message boxes are unaffected, and shown still only collects message box texts. If an own dialog lacks the named button, Click's First still throws, just as a bad message box answer does today. The doc comment on Answer needs to mention the new case. A test should open an own dialog with answer "OK" and check that its OK handler ran. It should also check that a file dialog with a typed path still saves to that path.

Example: an own dialog with buttons "Apply" and "Cancel" and answer "Apply" fails in the tick today; with the new lines "Apply" is clicked. A file dialog answered "/tmp/out.csv" gets that text and Save pressed, both before and after.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Runs action; each dialog it opens takes the next answer: a message box the button of
-        /// that text, a file dialog the path typed into it ("Cancel" cancels). A message box left
-        /// without an answer gets OK, a file dialog Cancel. Returns the messages shown.
+        /// that text, a file dialog the path typed into it ("Cancel" cancels), any other dialog
+        /// (one of the window's own) the button of that text. A message box left without an
+        /// answer gets OK, any other dialog Cancel. Returns the messages of the message boxes.
         /// </summary>
         public static List<string> Answer(Action action, params string[] answers)
         {
@@ -83,6 +84,7 @@
                     if (!f.Modal || !open.Add(f)) continue;
                     string answer = queue.Count > 0 ? queue.Dequeue() : null;
                     List<Control> controls = All(f);
+                    ComboBox path = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
@@ -90,9 +92,11 @@
                     }
                     else if (answer == null || answer == "Cancel")
                         Click(controls, "Cancel");
+                    else if (path == null)
+                        Click(controls, answer);
                     else
                     {
-                        controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
+                        path.Text = answer;
                         controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                     }
                 }
